The duplicates tests answer the merge dialog in only one way, by confirming it. Nothing checks what happens when the user opens the dialog and then backs out, whether from the duplicate list, from the Merge Individuals menu item or through the MergeTwoPeople topic. Backing out of any of the three must leave people, facts and home person as they were and raise no merge topics, and a listed pair must stay listed and still be mergeable. The refused merge should meet the same standard, since a head count alone would miss lost facts.

A merge deletes a person, so the most important promise the merge dialog makes is that nothing happens until the user confirms. The helper the tests have for this dialog, AcceptMerge, registers an answer for IndividualMerge that presses its AcceptButton. That covers the confirmed path well, but it says nothing about a user who looks at the two people, decides they are different and closes the window. If a regression made the merge run regardless of the dialog's outcome, a test that always accepts would be just as happy as before.

The refused merge of a person with themself comes closer to the question, but its check is thin. It asserts that the refusal was shown, that heard.Topics is empty and that the tree has 8 people. A head count catches a deletion and nothing else. A merge that moves or drops facts before it gives up, or that rewrites a name, keeps the count at 8 and goes unnoticed. I want one notion of an untouched tree that serves the refusal and the dismissed dialog alike.

So I need two small helpers. The first answers the dialog by dismissing it. The second takes a picture of the tree before the action and compares it afterwards. With those in place each entry point gets its own test: the duplicate list, the menu item and the MergeTwoPeople topic. They probably share the code that does the merging, but each has to look at the dialog's result or pass it on, and that is exactly where a slip would happen.

For the dismissal I close the form instead of pressing a cancel button. Windows Forms treats closing a modal form as a cancel when no other result has been set, so it is the same outcome as the title bar's close box. It also avoids assuming that IndividualMerge has its CancelButton assigned, which I would have to check. If the button exists, it probably ends in the same result, so a separate case for it would add little.

A test of something not happening has an obvious trap: it passes if the dialog never opens at all. A menu item that silently does nothing leaves the tree perfectly intact. DismissMerge therefore hands back a function that tells whether the dialog was shown, and every test that uses it checks that first. I prefer this to a local flag in each test, because forgetting the flag would be easy and the result would look green.

The picture of the tree is a list of strings. Each person gives one line with the number and the name, such as "29 Thomas Harlow", followed by one line per fact with the number, the fact type and the fact's text. People are ordered by number and the fact lines are sorted ordinally, since the order in which the tree hands them out is not what I want to test. Strings also make a failure readable, because xUnit can show where two lists part ways.

I considered holding on to the person objects and comparing those. That does not work for this purpose: the objects are probably live views of the tree, so a changed person would be compared with itself. Text taken before the action is frozen. The limit is that the picture only sees what ToString shows for a person and a fact, plus the home person, which I keep as a value and compare separately. Relationships are outside it, and I accept that here, because names, facts and the home person are what these tests can read directly.

ExpectUnchanged returns an action, so the call site takes the picture in one statement and checks it in another without carrying the earlier state around. It has to be called before the merge is started. In the refusal test that means right after the selected person is set and before the menu item is clicked.

Take the refusal as a concrete case. Suppose a bug makes the self-merge drop one of the selected person's facts and then show the refusal. Under the present checks refused is true, heard.Topics has 0 entries and the count is 8, so the test passes. With the picture, the list taken afterwards is one line shorter than the list taken before, and the comparison fails. When nothing is wrong, both lists are equal and the test passes as it does today. The existing assertions all stay.

Now take the duplicate list with a bug that ignores the dialog's result. An answer that always accepts cannot tell this apart from correct behaviour, because merging is what is expected there. With the dismissal, one of the two people called Thomas Harlow would be gone afterwards, so the second list lacks that person's lines and the comparison fails. The topics would also contain PersonDeleted where an empty list is expected.

The duplicate list has state of its own. A dismissed merge must not take the pair off the list, and it must not close the form. I check that the form is not disposed, that there is still exactly one row and that it names the same two people. I compare IDs and not the Tag object, since the form may well rebuild its rows. Then the test tries the same pair again and accepts, and AssertMerged confirms the result. That pins down that backing out is not a dead end, which is the case a user would really run into.

The retry registers a second answer for the same dialog type. That relies on a later registration taking effect once the first has been used, which is probably how ShellRun treats answers, and it is worth confirming when the test first runs. If the old answer did linger, the second click would be dismissed as well and AssertMerged would fail loudly, so the dependence cannot hide anything.

For the menu item I also check that the selected person in the root state is still the one chosen before. A merge may move the selection, and a dismissed one has no reason to. For MergeTwoPeople I do not assume that the dialog has already been answered when Fire returns, so the test pumps until the dismissal has been seen and only then compares. Waiting for a person to vanish would be no use here, because the point is that nobody does.

In all three tests I expect no topics at all, and not merely the absence of PersonDeleted. PreviewPersonDeleted would tell listeners to prepare for a deletion that never comes, and PersonSelected would shift the view under the user. The refusal already sets that standard by asserting an empty list, and a dismissed dialog deserves the same. Nothing in the program itself changes, so the only visible effect is that these promises are now checked.

@@ -111,6 +111,46 @@
         /// </summary>
         static void AcceptMerge(ShellRun run) => run.Answer<IndividualMerge>(f => ((Button)f.AcceptButton).PerformClick());
 
+        /// <summary>
+        /// Registered like AcceptMerge, but closes the dialog without confirming. The returned
+        /// function tells whether the dialog was shown, so that a test cannot pass merely because
+        /// no merge was offered.
+        /// </summary>
+        static Func<bool> DismissMerge(ShellRun run)
+        {
+            bool shown = false;
+            run.Answer<IndividualMerge>(f => { shown = true; f.Close(); });
+            return () => shown;
+        }
+
+        /// <summary>The people of the tree and their facts as text, in an order that does not depend on the tree.</summary>
+        static List<string> Describe(DataManager tree)
+        {
+            var lines = new List<string>();
+            foreach (var person in tree.People.GetAll().OrderBy(p => (int)p.ID))
+            {
+                // One line for the person, such as "29 Thomas Harlow", then one for each fact.
+                lines.Add($"{(int)person.ID} {person}");
+                lines.AddRange(person.Facts.GetAll().Select(f => $"{(int)person.ID} {f.Type.ID} {f}").OrderBy(l => l, StringComparer.Ordinal));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Called before an action that must not touch the tree; the returned check compares the
+        /// home person, the people and their facts with what they were at the call.
+        /// </summary>
+        static Action ExpectUnchanged(DataManager tree)
+        {
+            var home = tree.HomePerson;
+            var people = Describe(tree);
+            return () =>
+            {
+                Assert.Equal(home, tree.HomePerson);
+                Assert.Equal(people, Describe(tree));
+            };
+        }
+
         /// <summary>The one Thomas Harlow left has both people's births and the occupation of the merged one.</summary>
         static void AssertMerged(DataManager tree, PersonID kept)
         {
@@ -156,6 +196,38 @@
                 // checked.
                 Assert.Equal(new[] { "PreviewPersonDeleted", "PersonSelected", "PersonDeleted" }, heard.Topics.Take(3));
                 Assert.True(form.IsDisposed); // the last pair merged closes the form
+            }
+        }
+
+        [Fact]
+        public void DismissingTheMergeOfAListedPairKeepsItListedAndMergeable()
+        {
+            using (var run = new ShellRun())
+            {
+                var tree = run.OpenSampleTree();
+                var assertUnchanged = ExpectUnchanged(tree);
+                var heard = run.Root.Items.AddNew<Heard>();
+                var form = OpenFindDuplicates(run);
+                var grid = Grid(form);
+                var match = (MatchScore)grid.Rows[0].Tag;
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                var dismissed = DismissMerge(run);
+                Click(form, "buttonMerge");
+
+                Assert.True(dismissed());
+                assertUnchanged();
+                Assert.Empty(heard.Topics);
+                // The form stays open and its only row still names the same two people.
+                Assert.False(form.IsDisposed);
+                var row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(match.FTMPerson.ID, ((MatchScore)row.Tag).FTMPerson.ID);
+                Assert.Equal(match.MergePerson.ID, ((MatchScore)row.Tag).MergePerson.ID);
+
+                // A second try on the same pair, confirmed this time, merges it.
+                grid.CurrentCell = row.Cells[0];
+                AcceptMerge(run);
+                Click(form, "buttonMerge");
+                AssertMerged(tree, match.FTMPerson.ID);
             }
         }
 
@@ -325,6 +397,26 @@
         }
 
         [Fact]
+        public void DismissingMergeIndividualsChangesNothing()
+        {
+            using (var run = new ShellRun())
+            {
+                var tree = run.OpenSampleTree();
+                var assertUnchanged = ExpectUnchanged(tree);
+                var heard = run.Root.Items.AddNew<Heard>();
+                run.Root.State["SelectedPerson"] = tree.People.Get(Thomas);
+                FindPersonDialogController.NextResult = c => tree.People.Get(OtherThomas);
+                var dismissed = DismissMerge(run);
+                run.Form.ToolsMenu.DropDownItems["MergeIndividuals"].PerformClick();
+
+                Assert.True(dismissed());
+                assertUnchanged();
+                Assert.Empty(heard.Topics);
+                Assert.Equal(Thomas, ((IPerson)run.Root.State["SelectedPerson"]).ID);
+            }
+        }
+
+        [Fact]
         public void MergeTwoPeopleMergesTheSecondIntoTheFirst()
         {
             using (var run = new ShellRun())
@@ -341,6 +433,23 @@
         }
 
         [Fact]
+        public void DismissingMergeTwoPeopleChangesNothing()
+        {
+            using (var run = new ShellRun())
+            {
+                var tree = run.OpenSampleTree();
+                var assertUnchanged = ExpectUnchanged(tree);
+                var heard = run.Root.Items.AddNew<Heard>();
+                var dismissed = DismissMerge(run);
+                run.Root.EventTopics["MergeTwoPeople"].Fire(this, new EventArgs<Tuple<IPerson, IPerson>>(Tuple.Create(tree.People.Get(OtherThomas), tree.People.Get(Thomas))), null, PublicationScope.Global);
+                // Nobody disappears here, so the wait is for the dialog to have been closed.
+                ShellRun.PumpUntil(() => dismissed());
+                assertUnchanged();
+                Assert.Empty(heard.Topics);
+            }
+        }
+
+        [Fact]
         public void MergingAPersonWithThemselfIsRefused()
         {
             using (var run = new ShellRun())
@@ -348,6 +457,7 @@
                 var tree = run.OpenSampleTree();
                 var heard = run.Root.Items.AddNew<Heard>();
                 run.Root.State["SelectedPerson"] = tree.People.Get(Thomas);
+                var assertUnchanged = ExpectUnchanged(tree);
                 // Returning the controller's own person makes the chosen and selected people the
                 // same.
                 FindPersonDialogController.NextResult = c => c.Person;
@@ -359,7 +469,8 @@
 
                 Assert.True(refused);
                 // A refused merge fires none of the topics and deletes no one: the tree keeps its
-                // 8 people.
+                // 8 people, with the names and facts they had.
+                assertUnchanged();
                 Assert.Empty(heard.Topics);
                 Assert.Equal(8, tree.People.GetAll().Count());
             }
